The metadata grid on the migration export page accepts rows that never reach the action's profile. A row with a value but no name is left out. When two rows carry the same name, ignoring case and surrounding spaces, only the last value survives. The page says nothing about either, so a user can only find out by comparing the grid with the JSON preview.

Please have the page tell the user, next to the grid, how many unnamed rows are left out and which names are repeated, both on load and while editing. What gets written to the profile must stay as it is.

CommitMetadata turns the grid rows into a dictionary. Its loop skips every entry whose Name is null or white space, and it assigns by trimmed name into a dictionary built with StringComparer.OrdinalIgnoreCase. Both rules are sensible for the profile, because a dictionary has no place for an unnamed value or for two values under one key. The trouble is that the grid goes on showing all the rows as if they counted, and nothing in the method tells the user that some of them are dropped.

Take three rows: "Owner" with "a", " owner " with "b", and an empty name with "c". Under the present lines the profile receives a single entry, "Owner" with "b", and the values "a" and "c" vanish without a word. With the change the profile receives exactly the same entry, and a line under the grid reads "Rows without a name, left out: 1. Repeated names, only the last value is used: Owner." With only "Owner" = "a" in the grid, the line is empty both before and after any further valid row.

I keep the merging rules themselves alone. Rejecting duplicates or refusing to leave a row would change what can be typed, and it would get in the way of someone who adds a row first and tidies the old one afterwards. A message box would be worse still, since the commit runs on every list change outside loading. A passive notice fits a page that already gives its feedback through a live preview.

I also consider marking the offending rows inside the grid with error icons. That looks attractive, but whether one row is superseded depends on another row, so an edit in one place would have to repaint a different row, possibly while the grid is still handling a deletion. A LabelControl below the grid avoids that: setting its Text is synchronous and touches nothing in the view. It also copes with a sorted grid, because it quotes names and a count and never relies on row numbers that may not match the order on screen.

The notice has to follow the same rules as the commit, or it will mislead. So it trims names, groups them with the same case-insensitive comparer, and treats white space as no name. Grouping takes its key from the first row of each group, which is also the spelling the dictionary keeps when a later assignment hits an existing key. A row with neither name nor value is not counted, because nothing is lost there; that matters for a fresh row that has just been started. If the user fills in the value first, the notice appears and goes away once a name is committed.

Loading needs its own call. CommitMetadata returns early while m_loading is set, so a refresh placed only there would leave the text of the previous action standing after a new one is assigned. The setter therefore refreshes the notice in its finally block, next to RefreshJson. This also covers a stored profile whose names differ only in case, if its dictionary allows that: the user learns of the clash before the next commit folds the two together. When no action is set, CommitMetadata still returns before the notice, which suits a page that stores nothing in that state.

On the display side, names are free text, so I switch off mnemonic handling on the label; otherwise an ampersand in a name would be swallowed. The label wraps and gets a fixed height of 34, which should be room for about two lines, so a very long list of repeated names can be cut off. That space stays reserved when the text is empty, which keeps the form from jumping while someone types.

Tests already create this control with DataSource set in an initializer, and the notice needs no window handle, so it can be checked the same way. I would pin down a profile with distinct names giving an empty notice, and a case-sensitive dictionary holding "Owner" and "owner" giving a notice that names Owner straight after load. Assigning a clean action afterwards should empty it again. For editing, the three-row example should produce the quoted text while MetaData still holds only "Owner" with "b".

@@ -53,6 +53,7 @@
         private readonly MemoEdit m_jsonPreview = new MemoEdit();
         private readonly GridControl m_metadataGrid = new GridControl();
         private readonly GridView m_metadataView = new GridView();
+        private readonly LabelControl m_metadataNotice = new LabelControl();
 
         public MigrationExportActionControl()
         {
@@ -171,6 +172,12 @@
                 }
             };
             AddControl(metadataGroup, "Metadata values", m_metadataGrid, 155);
+            // The notice quotes names typed by the user, so an ampersand must not become an access
+            // key. Its height is fixed to keep the form from jumping when the text comes and goes.
+            m_metadataNotice.UseMnemonic = false;
+            m_metadataNotice.AutoSizeMode = LabelAutoSizeMode.None;
+            m_metadataNotice.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            AddControl(metadataGroup, " ", m_metadataNotice, 34);
             // Clear and Add in the DataSource setter also raise ListChanged; the m_loading check
             // drops those so the profile is not rebuilt from a half-filled list.
             m_metadata.ListChanged += delegate { if (!m_loading) CommitMetadata(); };
@@ -216,6 +223,7 @@
                 finally
                 {
                     m_loading = false;
+                    RefreshMetadataNotice();
                     RefreshJson();
                 }
             }
@@ -309,12 +317,39 @@
             if (m_loading || m_action == null)
                 return;
 
+            RefreshMetadataNotice();
+
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (MetadataEntry entry in m_metadata.Where(delegate(MetadataEntry item) { return !string.IsNullOrWhiteSpace(item.Name); }))
                 values[entry.Name.Trim()] = entry.Value;
 
             m_action.Profile.MetaData = values;
             RefreshJson();
+        }
+
+        /// <summary>
+        /// Tells the user which grid rows CommitMetadata does not carry over, using the same rules
+        /// for blank and repeated names. A row with neither name nor value loses nothing and is not
+        /// counted; the text is empty when every value is kept.
+        /// </summary>
+        private void RefreshMetadataNotice()
+        {
+            int unnamed = m_metadata
+                .Where(delegate(MetadataEntry item) { return string.IsNullOrWhiteSpace(item.Name) && !string.IsNullOrEmpty(item.Value); })
+                .Count();
+            string[] repeated = m_metadata
+                .Where(delegate(MetadataEntry item) { return !string.IsNullOrWhiteSpace(item.Name); })
+                .GroupBy(delegate(MetadataEntry item) { return item.Name.Trim(); }, StringComparer.OrdinalIgnoreCase)
+                .Where(delegate(IGrouping<string, MetadataEntry> rows) { return rows.Count() > 1; })
+                .Select(delegate(IGrouping<string, MetadataEntry> rows) { return rows.Key; })
+                .ToArray();
+
+            List<string> notes = new List<string>();
+            if (unnamed > 0)
+                notes.Add("Rows without a name, left out: " + unnamed + ".");
+            if (repeated.Length > 0)
+                notes.Add("Repeated names, only the last value is used: " + string.Join(", ", repeated) + ".");
+            m_metadataNotice.Text = string.Join(" ", notes);
         }
 
         /// <summary>
